The fire effect's tuning is hard-coded. The burn always lasts a random 8–14 seconds. The debuff reaches only colliders within 1 unit, once per second. The light always fades at the same rate. So every fire built from this component behaves the same: a campfire-sized flame and a large blaze cannot differ in reach, duration or pace without copying the class.

Designers should be able to set these values per prefab in the inspector. Nonsensical values should be corrected there. Existing prefabs must behave exactly as they do now.

Right now the component's timing and reach are plain literals spread through the file. Both Reset and OnFlash roll the burn length with Random.Range(8f, 14f), and both set buff_timingstep to 1f. The debuff pass in Update calls Physics.OverlapSphere(tr_this.position, 1f, 2048). The fade after OffFlash advances fire_timing by Time.deltaTime * 0.3f. Nothing in the class lets any of these differ between instances. A maintainer who wants a wider or longer-lived fire has to change the literals for every fire in the game.

The comments spell these numbers out too. The header promises "FireDeBuff" once a second and a random 8–14 s burn. The comment at the overlap pass says buff_timingstep stays at 1 s in this class. The comment at the fade says it reaches zero after about 3.3 s. All of them have to move with the behaviour, or they will quietly lie once a prefab changes a value.

I want public, serialized fields in the same snake_case style the class already uses for ok_active and ok_fire. There are five: burn_timemin and burn_timemax for the duration range, buff_radius for the overlap sphere, buff_interval for the seconds between debuff rounds, and fade_speed for the fraction of the fade done per second. Their initializers are exactly today's literals: 8, 14, 1, 1 and 0.3. Existing prefabs pick up the initializer values when the new fields first appear, so nothing already placed in a scene changes. Each field gets a Tooltip, so designers see what it means without reading the code.

I considered overloading Active or OnFlash with parameters instead. These methods are private and are probably reached through SendMessage from the spawning code, which passes at most one argument. Threading four or five values through that path would be awkward. It would also push a fire's character into every caller rather than into the prefab that is the fire. Per-prefab fields fit how the component is already set up: the object comes from a bank by name, so the prefab is the natural place for its look and feel. A ScriptableObject profile would be heavier than the need.

Some values would break the effect outright, so they must be fenced. A fade_speed of zero means fire_timing never exceeds 1. Reset and ReturnBank would then never run, and the object would never go back to csBank. A buff_interval of zero means buff_timing >= buff_timingstep on every frame, so an OverlapSphere query and a round of SendMessage calls would run each frame. A negative radius makes no sense, and a minimum above the maximum is a typing slip. I add an OnValidate that clamps burn_timemin to at least 0 and burn_timemax to at least burn_timemin. It also clamps buff_radius to at least 0, buff_interval to at least 0.1 and fade_speed to at least 0.01. Those two floors live in consts next to the fields, so they can be named at the use sites as well.

OnValidate only runs in the editor. Other code could still assign the public fields at runtime, so the use sites apply the same floors. Both places that fill buff_timingstep take Mathf.Max(buff_intervalmin, buff_interval), and the fade takes Mathf.Max(fade_speedmin, fade_speed). The burn length goes through one small helper, RollBurnTime. It orders the two bounds with Mathf.Min and Mathf.Max and never goes below zero before calling Random.Range. Reset and OnFlash then share one expression instead of two copies of the literal. That removes the risk of the two copies drifting apart, which is exactly how the 8f, 14f pair exists today.

The values are read at different times. The burn length and the debuff interval are latched when OnFlash runs. Changing burn_timemax on a fire that is already burning does not shorten or extend that burn. The new value applies from the next Active. The radius and the fade speed are read on each use, so a change to them applies from the next debuff round or the next frame of the fade. That matches how the literals are used today and needs no extra state.

Take a prefab left at the defaults. OnFlash rolls a check_timing between 8 and 14, buff_timingstep is 1, the overlap sphere has radius 1, and the fade advances 0.3 per second. That is identical to the present lines. With a check_timing of 10, ok_fire stays set for 10 seconds, and the debuff pass runs about ten times. Once OffFlash runs, the light reaches zero and the object returns to the bank after roughly 3.3 seconds.

Now take a bonfire prefab with burn_timemin 20, burn_timemax 25, buff_radius 2.5, buff_interval 0.5 and fade_speed 1. The burn lasts between 20 and 25 seconds. Every half second it sends FireDeBuff to matching colliders within 2.5 units, which is about forty rounds for a 20-second burn. After OffFlash the light falls from its saved intensity to zero in about one second before ReturnBank. Today the same prefab would behave like every other fire.

Bad input shows the floors at work. If someone types fade_speed 0, OnValidate turns it into 0.01. A script that sets it to 0 at runtime still gets 0.01 at the use site, so the fade completes after about 100 seconds instead of never. If burn_timemin is typed as 12 and burn_timemax as 6, OnValidate raises the maximum to 12. RollBurnTime alone would also just roll between 6 and 12 rather than misbehave.

What stays unchanged matters as much. The layer mask 2048, the tag list, the SendMessage name "FireDeBuff", the flicker ranges in OnFlash and Update, and the call to csBank.BankMapInOut are all untouched. Nothing another script might match on changes. ok_active and ok_fire keep their names and meaning. The new fields are additions only, so any code that reads the existing public members compiles and behaves as before.

The comments get rewritten to describe the settings rather than the old constants. The header names the five settings, with defaults for all but fade_speed. The overlap comment says the interval comes from buff_interval. The fade comment gives the duration as about 1/fade_speed seconds, 3.3 at the default. That keeps the numbers in the text true for the default prefab without pretending they are fixed.

A test should pin down four things. A fresh component at default values rolls check_timing within [8, 14] and uses a step of 1 and a radius of 1. After OffFlash with the default speed, the object returns to the bank once fire_timing passes 1, that is after roughly 3.33 seconds of simulated time. Setting fade_speed to 0 from script still lets the object reach ReturnBank, within about 100 seconds. Swapped bounds in burn_timemin and burn_timemax still produce a burn length between the two values. An edit-mode check that OnValidate raises buff_interval 0 to 0.1 and burn_timemax below the minimum up to the minimum would guard the inspector side.

@@ -1,9 +1,11 @@
 /*
  * A short-lived fire effect. Active resets the object and calls OnFlash, which starts the
- * particles and a flickering light at once. While ok_fire is set, Update sends "FireDeBuff" once a
- * second to nearby colliders tagged with one of the list_hitall tags. After a random 8–14 s,
- * OffFlash stops the burn, the light fades out, and the object is reset and handed to
- * csBank.BankMapInOut.
+ * particles and a flickering light at once. While ok_fire is set, Update sends "FireDeBuff" every
+ * buff_interval seconds (1 by default) to colliders within buff_radius (1 by default) tagged with
+ * one of the list_hitall tags. After a random burn time between burn_timemin and burn_timemax
+ * (8–14 s by default), OffFlash stops the burn, the light fades out at fade_speed, and the object
+ * is reset and handed to csBank.BankMapInOut. These settings can be tuned per prefab in the
+ * inspector; OnValidate keeps them in a usable range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,33 @@
     public bool ok_fire;
     float fire_timing;
     float buff_timing, buff_timingstep;
+    /// <summary>
+    /// Shortest burn time in seconds before the fire starts to fade.
+    /// </summary>
+    [Tooltip("Shortest burn time in seconds before the fire starts to fade.")]
+    public float burn_timemin = 8f;
+    /// <summary>
+    /// Longest burn time in seconds before the fire starts to fade.
+    /// </summary>
+    [Tooltip("Longest burn time in seconds before the fire starts to fade.")]
+    public float burn_timemax = 14f;
+    /// <summary>
+    /// Radius of the sphere whose tagged colliders receive "FireDeBuff".
+    /// </summary>
+    [Tooltip("Radius of the sphere whose tagged colliders receive FireDeBuff.")]
+    public float buff_radius = 1f;
+    /// <summary>
+    /// Seconds between two "FireDeBuff" rounds while the fire burns.
+    /// </summary>
+    [Tooltip("Seconds between two FireDeBuff rounds while the fire burns.")]
+    public float buff_interval = 1f;
+    /// <summary>
+    /// Fraction of the light fade done per second after the burn ends; the fade takes 1 / fade_speed seconds.
+    /// </summary>
+    [Tooltip("Fraction of the light fade done per second after the burn ends.")]
+    public float fade_speed = 0.3f;
+    const float buff_intervalmin = 0.1f;
+    const float fade_speedmin = 0.01f;
     /// <summary>
     /// Tags whose colliders receive "FireDeBuff"; filled in Awake.
     /// </summary>
@@ -39,6 +68,22 @@
         list_hitall.Add("TRADER");
     }
 
+    private void OnValidate()
+    {
+        burn_timemin = Mathf.Max(0f, burn_timemin);
+        burn_timemax = Mathf.Max(burn_timemin, burn_timemax);
+        buff_radius = Mathf.Max(0f, buff_radius);
+        buff_interval = Mathf.Max(buff_intervalmin, buff_interval);
+        fade_speed = Mathf.Max(fade_speedmin, fade_speed);
+    }
+
+    float RollBurnTime()
+    {
+        float time_min = Mathf.Max(0f, Mathf.Min(burn_timemin, burn_timemax));
+        float time_max = Mathf.Max(0f, Mathf.Max(burn_timemin, burn_timemax));
+        return Random.Range(time_min, time_max);
+    }
+
     private void Reset()
     {
         ok_fire = false;
@@ -50,10 +95,10 @@
         light_timing = 0f;
         light_inten = 1f;
         light_intenbefore = 1f;
-        check_timing = Random.Range(8f, 14f);
+        check_timing = RollBurnTime();
         fire_timing = 0f;
         buff_timing = 0f;
-        buff_timingstep = 1f;
+        buff_timingstep = Mathf.Max(buff_intervalmin, buff_interval);
     }
 
     void Active()
@@ -73,11 +118,11 @@
         light_this.intensity = 0f;
         light_time = 0f;
         light_timing = Random.Range(0.25f, 0.5f);
-        check_timing = Random.Range(8f, 14f);
+        check_timing = RollBurnTime();
         ok_fire = true;
         ok_active = true;
         buff_timing = 0f;
-        buff_timingstep = 1f;
+        buff_timingstep = Mathf.Max(buff_intervalmin, buff_interval);
     }
 
     void OffFlash()
@@ -118,9 +163,9 @@
                 if (buff_timing >= buff_timingstep)
                 {
                     buff_timing = 0f;
-                    // Each matching collider in the 1-unit sphere on mask 2048 gets its own
-                    // message; buff_timingstep stays at 1 s in this class.
-                    Collider[] hitcol_temp = Physics.OverlapSphere(tr_this.position, 1f, 2048);
+                    // Each matching collider in the buff_radius sphere on mask 2048 gets its own
+                    // message; buff_timingstep is taken from buff_interval when the fire starts.
+                    Collider[] hitcol_temp = Physics.OverlapSphere(tr_this.position, buff_radius, 2048);
                     for (int i = 0; i < hitcol_temp.Length; i++)
                     {
                         if (list_hitall.Contains(hitcol_temp[i].gameObject.tag))
@@ -132,10 +177,10 @@
             }
             else
             {
-                // Fades at 0.3 per second from the intensity saved by OffFlash and reaches zero
-                // after about 3.3 s. Reset then clears ok_active, so Update stays idle until the
-                // next Active.
-                fire_timing += Time.deltaTime * 0.3f;
+                // Fades at fade_speed per second from the intensity saved by OffFlash and reaches
+                // zero after about 1 / fade_speed seconds (3.3 s at the default 0.3). Reset then
+                // clears ok_active, so Update stays idle until the next Active.
+                fire_timing += Time.deltaTime * Mathf.Max(fade_speedmin, fade_speed);
                 light_this.intensity = Mathf.Lerp(light_intenbefore, 0f, fire_timing);
 
                 if (fire_timing > 1f)
